When a condition is wired into an assembly point generator component but delivers nothing usable, the component silently returns its unfiltered generator. The user sees a healthy component and points for assemblies they meant to exclude. Show a warning on the component in that case, saying the condition was ignored. The output itself should stay as it is, and leaving the optional input unconnected must remain silent.

Asking for a parameter at an unsupported index also fails with an error that names only the argument. It should say which component, which index was requested and which index is valid, keeping the same exception type.

ApplyDecorators has one test guarding the wrap: TryGetParamItem must succeed at offset 0 and the condition must be non-null. If either half fails, the base generator goes back unwrapped and nothing is said. That single path covers two different situations. One is a user who never connected the optional condition, which is normal. The other is a user who connected one and got nothing from it, so the filter they asked for has vanished. The second is worth reporting, because the result looks valid and is simply too broad.

The distinguishing fact is whether the input has a source, so I check that on the parameter itself. The index is BaseInputCount plus the condition's offset, the same arithmetic CreateParameter uses in reverse. I give the offset a name, ConditionOffset, so that creating, reading and checking the input all refer to one value. Warning whenever the read fails would be simpler, but it would mark every component whose condition is deliberately left open. The input may also be absent altogether, since it is created on request, so the index has to be compared with Params.Input.Count before it is used.

I choose a warning rather than an error, and I keep returning the base generator. Existing definitions may rely on that output, and refusing to produce a generator would break them for a condition that is optional anyway. The three components that derive from this class, HealthCheckPoints_Component among them, need no change: the override is sealed here, so they all pick up the warning with their results intact.

Take a component with BaseInputCount 1 and a condition source that yields null. Today the test fails, pointGenerator is still baseObj, and the user gets no hint. With the change the same baseObj comes back, but the check looks at input 1, finds a SourceCount of 1 and adds the warning. With nothing connected, SourceCount is 0 and the component stays quiet. If the condition input does not exist, Params.Input.Count is 1, the index 1 is not below it, and the check returns before touching the list. A valid condition still reaches the Conditional wrapper and never gets to the check.

The other weak spot is the default branch in CreateParameter. With BaseInputCount 1, index 2 gives offset 1 and throws an ArgumentOutOfRangeException carrying only the name "index". Whoever meets it has to work out the offset rule and guess which component was involved. I keep the type and the parameter name, and pass the actual value with a message: the component's Name, then that it cannot create a parameter at index 2 because its only optional input is Condition, at index 1. Index 0 gives offset -1 and lands in the same branch, and the wording is right for that too.

Some points need care. A source that is connected but empty, perhaps because something upstream is switched off on purpose, will also warn; I think that is right, since the filter is equally missing. ApplyDecorators probably runs once per solution iteration, so several null conditions in a list could raise the same text repeatedly; whether the platform collapses duplicates still has to be checked, as does whether TryGetParamItem already reports anything itself. The comment above the test describes the silent fallback, so it needs to mention the warning, and so does the summary at the top.

Tests should pin down four states of the input: absent, unconnected, connected with null, and connected with a real condition. Only the third should carry a warning, and only the fourth should return a wrapped generator. For CreateParameter, a test should request one index past the condition and one before it, and check that the exception's ParamName is still "index", that ActualValue holds the requested index, and that the message names the valid one. The valid index should still produce the condition parameter.

@@ -2,7 +2,8 @@
  * Serves as the base for components that produce assembly point generators. A subclass builds the
  * base generator from its own inputs, and this class adds a single optional condition input after
  * them and wraps the result. CreateParameter places that input at BaseInputCount, ApplyDecorators
- * reads it back, and CreateGoo packages the final generator for the one output registered here.
+ * reads it back and warns when it is connected but unusable, and CreateGoo packages the final
+ * generator for the one output registered here.
  */
 using System;
 using Grasshopper.Kernel;
@@ -22,6 +23,12 @@
         /// One decorator slot, the condition; CreateParameter throws for any other offset.
         /// </summary>
         protected sealed override int MaxDecoratorCount => 1;
+
+        /// <summary>
+        /// Offset of the condition input past the subclass's own inputs.
+        /// </summary>
+        private const int ConditionOffset = 0;
+
         public AssemblyPointGeneratorComponentBase(string name, string nickname, string description, string category, string subcategory) : base(name, nickname,
             description, category, subcategory)
         {
@@ -38,8 +45,10 @@
             // index 1 is the condition and index 2 throws.
             switch (index - BaseInputCount)
             {
-                case 0: param = SetupParm(new Condition_Param<IAssembly>(), "Condition", "C", "Condition to filter which assemblies are included", GH_ParamAccess.item, true); break;
-                default: throw new ArgumentOutOfRangeException("index");
+                case ConditionOffset: param = SetupParm(new Condition_Param<IAssembly>(), "Condition", "C", "Condition to filter which assemblies are included", GH_ParamAccess.item, true); break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        $"{Name} cannot create a parameter at index {index}: its only optional input is Condition, at index {BaseInputCount + ConditionOffset}.");
             }
 
             return param;
@@ -52,14 +61,34 @@
         protected sealed override IPointGenerator<IAssembly> ApplyDecorators(IPointGenerator<IAssembly> baseObj, IGH_DataAccess DA)
         {
             IPointGenerator<IAssembly> pointGenerator = baseObj;
-            // Decorator offset 0 is the condition from CreateParameter; when it is unread or null,
-            // the base generator is returned unwrapped.
-            if (TryGetParamItem<GH_Condition<IAssembly>, ICondition<IAssembly>>(DA, 0, out var condition) && condition != null)
+            // ConditionOffset is the condition from CreateParameter; when it is unread or null, the
+            // base generator is returned unwrapped, with a warning if a source is connected.
+            if (TryGetParamItem<GH_Condition<IAssembly>, ICondition<IAssembly>>(DA, ConditionOffset, out var condition) && condition != null)
             {
                 pointGenerator = new Conditional<IAssembly>(pointGenerator, condition);
+            }
+            else
+            {
+                WarnIfConditionIgnored();
             }
 
             return pointGenerator;
         }
+
+        /// <summary>
+        /// Warns when the condition input has a source but gave nothing to filter with. An absent or
+        /// unconnected input is a normal state and stays silent.
+        /// </summary>
+        private void WarnIfConditionIgnored()
+        {
+            int index = BaseInputCount + ConditionOffset;
+            if (index >= Params.Input.Count || Params.Input[index].SourceCount == 0)
+            {
+                return;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Condition is connected but supplied no usable condition. It was ignored, so the output is not filtered by it.");
+        }
     }
 }
